The analog channels of the ET7226 are always scaled as 0 to 10. If a module's channels are set for -10 to 10, 0 to 5 or -5 to 5, negative inputs show as 0.0, negative outputs cannot be written sensibly, and 5-unit ranges come out wrong by a factor of two. Let whoever creates the device state the range of each analog input and output. Values beyond a bipolar range should be limited to it, and a range list of the wrong length or with an unknown range should be refused at construction. Existing two-argument construction must behave exactly as today.

The scaling of this device is fixed in two places that mirror each other. The polling loop turns a raw count into a value with analogInput[i] * 10.0 / 0x7FFF, and the double overload of SetOutput goes the other way with value * 0x7FFF / 10. Both assume that every analog channel runs from 0 to 10 over counts 0 to 0x7FFF, and neither looks at which channel it is handling.

That holds for a channel in the 0 to 10 range and for no other. The loop does notice counts above 0x7FFF, because they produce more than 10.0, but it answers by reporting 0.0. On a bipolar channel those counts are probably the negative half of the span in two's complement, so a real negative voltage appears as a believable zero. That is worse than an obviously wrong number, since nothing in the reading hints at it.

A concrete input makes this plain. A raw count of 49152 gives about 15.0005 under the present expression, which is above 10.0, so the channel is updated with 0.0. Taken as a signed 16-bit number the same count is -16384, and on a -10 to 10 channel it should read about -5.0002. With the channel declared as bipolar, the new conversion gives exactly that.

The output side has the matching gap. Writing -5.0 today computes -16383.5 and casts it straight to ushort. C# leaves the result of an out-of-range floating-point cast unspecified in an unchecked context, so I cannot promise what reaches the register. On a bipolar channel the new code goes through short first: -16383.5 truncates to -16383, which as a ushort is 49153.

The 5-unit ranges fail more quietly. Writing 2.5 now sends 8191, a quarter of full scale, which a 0 to 5 output would turn into 1.25. Scaled by the channel's own full scale it becomes 16383, half of the span. Reading has the same factor of two in the other direction: a raw 16384 is reported as about 5.0002 when the true reading would be about 2.5001.

I make the range a per-channel choice given at construction. One range for the whole module would be shorter, but inputs and outputs are wired to different things, and a module with mixed channels would still be wrong somewhere. A free numeric full scale is also tempting, yet it does not say whether counts above 0x7FFF are negative or invalid. A small enum with four named ranges carries both facts, and the two conversions derive full scale and sign from it.

Construction is the right moment, not a settable property, because the polling task starts inside the constructor and there is no benefit in readings changing scale halfway through a run. Each range array is filled next to its channel array, so its length check uses the real channel count instead of a second literal 6 or 2. I take a copy, so a caller that later reuses its own array cannot alter the scaling under the polling thread.

Existing callers matter most. The module is created elsewhere with just a name and a master, and the view model simply wraps a finished device. I therefore keep the two-argument constructor as it is in signature and let it delegate with null for both lists. Null means 0 to 10 everywhere, and since that range is the zero value of the enum, a fresh array already holds the default. The check for a null master stays the first statement of the constructor body that does the work.

For the default range the results have to be identical, not merely close. The current tests expect an input of exactly 10.0 and another of exactly 0.0, besides one near 5.0. The new expression multiplies by a full scale of 10.0 and divides by 0x7FFF in the same order as now. Testing the count against 0x7FFF instead of the value against 10.0 selects the same counts, because 32767 gives exactly 10.0 and 32768 is the first to exceed it. A raw 40000 still reports 0.0.

Bipolar channels need limits that the default does not have. On the way in, 0x8000 is -32768, one count below the negative full scale, and would read about -10.0003, so I hold it at -10.0. On the way out, a value such as 12.0 would scale to 39320, which does not fit a signed count and, if written as raw bits, would be understood as a large negative voltage. Limiting the value to the range before scaling prevents that reversal.

I deliberately leave unipolar outputs without a limit. At present 12.0 on a 0 to 10 channel writes 39320, and changing that would alter what an existing caller sends to the hardware. The 0 to 5 range follows the same unipolar path for consistency. Whether unipolar outputs ought to be limited as well is a separate question, and it should not slip in with this one.

Bad configuration should fail early. A list whose length differs from the number of channels raises an ArgumentException naming the parameter, and an undefined enum value raises an ArgumentOutOfRangeException. Both happen before the polling task starts. If an unknown range were only discovered during conversion, it could surface on the polling thread on every cycle, far from the mistake that caused it.

The range only tells this class how to interpret counts; it does not reconfigure the module, and the comment on the enum says so, because someone could easily expect otherwise. That bipolar ranges use two's complement with 0x7FFF as positive full scale still has to be checked against the module's documentation. I also have to check that the channel classes and their signals accept negative values, which they probably do as they carry plain doubles.

Tests should pin the default behaviour first: two-argument construction with raw 32767 and 40000 still giving 10.0 and 0.0, and 5.0 still written as 16383. Then, with ranges declared, a bipolar input at 49152 should read about -5.0002 and at 0x8000 exactly -10.0, while bipolar outputs of -5.0 and 12.0 should write 49153 and 32767. A 0 to 5 output at 2.5 should write 16383. A mixed configuration is worth having to prove that each channel uses its own entry, along with one case each for a list of the wrong length and an undefined range.

@@ -1,6 +1,7 @@
 /*
  * Drives a Modbus device on unit 1 with 2 digital outputs, 2 digital inputs, 6 analog inputs and 2
- * analog outputs. Analog values are scaled between 0–10 and raw counts 0–0x7FFF. The constructor
+ * analog outputs. Analog values are scaled between 0–10 and raw counts 0–0x7FFF unless a channel is
+ * given another range; bipolar ranges use signed two's complement counts. The constructor
  * builds all channels, wiring outputs to the matching SetOutput overload, then starts an endless
  * polling task and registers with the signal manager. The task first copies coil states into the
  * output channels. It then reads analog inputs and digital inputs about every 100 ms, writing
@@ -27,6 +28,27 @@
         private readonly DigitalInputChannel[] _digitalInputs;
         private readonly AnalogInputChannel[] _analogInputs;
         private readonly AnalogOutputChannel[] _analogOutputs;
+        private readonly AnalogRange[] _analogInputRanges;
+        private readonly AnalogRange[] _analogOutputRanges;
+
+        /// <summary>
+        /// Range that an analog channel is set to on the device. It only selects the scaling used
+        /// here; the device itself is not reconfigured.
+        /// </summary>
+        public enum AnalogRange
+        {
+            /// <summary>0 to 10 as raw counts 0 to 0x7FFF. This is the default.</summary>
+            ZeroTo10 = 0,
+
+            /// <summary>-10 to 10 as signed counts -0x7FFF to 0x7FFF.</summary>
+            PlusMinus10,
+
+            /// <summary>0 to 5 as raw counts 0 to 0x7FFF.</summary>
+            ZeroTo5,
+
+            /// <summary>-5 to 5 as signed counts -0x7FFF to 0x7FFF.</summary>
+            PlusMinus5
+        }
 
         /// <summary>
         /// Builds a new list each call, ordered as digital outputs, digital inputs, analog outputs
@@ -42,7 +64,20 @@
             return result;
         }
         public string Name { get =>_name;  }
+
+        /// <summary>
+        /// Uses the 0 to 10 range for every analog channel.
+        /// </summary>
         public ET7226(string name, IModbusMaster master)
+            : this(name, master, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes one range per analog input and one per analog output, in channel order. Null
+        /// selects 0 to 10 for all channels of that kind.
+        /// </summary>
+        public ET7226(string name, IModbusMaster master, AnalogRange[] analogInputRanges, AnalogRange[] analogOutputRanges)
         {
             if (master == null) throw new ArgumentNullException(nameof(master));
             _master = master;
@@ -63,12 +98,14 @@
             }
 
             _analogInputs = new AnalogInputChannel[6];
+            _analogInputRanges = CopyRanges(analogInputRanges, _analogInputs.Length, nameof(analogInputRanges));
             for (var i = 0; i < _analogInputs.Length; i++)
             {
                 _analogInputs[i] = new AnalogInputChannel(name, i);
             }
 
             _analogOutputs = new AnalogOutputChannel[2];
+            _analogOutputRanges = CopyRanges(analogOutputRanges, _analogOutputs.Length, nameof(analogOutputRanges));
             for (var i = 0; i < _analogOutputs.Length; i++)
             {
                 // Resolves to the double overload, which writes holding register i.
@@ -99,10 +136,62 @@
 
         private void SetOutput(int index, double value)
         {
-            // Full scale 10.0 maps to 0x7FFF (32767). For example, 5.0 gives 16383.5, which is
-            // truncated to 16383.
-            ushort newValue = (ushort)(value * 0x7FFF / 10);
+            ushort newValue = ToCount(value, _analogOutputRanges[index]);
             _master.WriteSingleRegister(1, (ushort)index, newValue);
+        }
+
+        private static AnalogRange[] CopyRanges(AnalogRange[] ranges, int channelCount, string paramName)
+        {
+            // A new array holds ZeroTo10 in every entry.
+            var result = new AnalogRange[channelCount];
+            if (ranges == null) return result;
+
+            if (ranges.Length != channelCount)
+            {
+                throw new ArgumentException($"Expected {channelCount} ranges but got {ranges.Length}.", paramName);
+            }
+            if (!ranges.All(r => Enum.IsDefined(typeof(AnalogRange), r)))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            ranges.CopyTo(result, 0);
+            return result;
+        }
+
+        private static bool IsBipolar(AnalogRange range)
+        {
+            return range == AnalogRange.PlusMinus10 || range == AnalogRange.PlusMinus5;
+        }
+
+        private static double GetFullScale(AnalogRange range)
+        {
+            return range == AnalogRange.ZeroTo5 || range == AnalogRange.PlusMinus5 ? 5.0 : 10.0;
+        }
+
+        private static ushort ToCount(double value, AnalogRange range)
+        {
+            double fullScale = GetFullScale(range);
+            if (IsBipolar(range))
+            {
+                // Limited first, because a count above 0x7FFF would be taken as negative.
+                double limited = Math.Max(-fullScale, Math.Min(fullScale, value));
+                return unchecked((ushort)(short)(limited * 0x7FFF / fullScale));
+            }
+            // Full scale maps to 0x7FFF (32767). For example, 5.0 on the 0 to 10 range gives
+            // 16383.5, which is truncated to 16383.
+            return (ushort)(value * 0x7FFF / fullScale);
+        }
+
+        private static double ToValue(ushort count, AnalogRange range)
+        {
+            double fullScale = GetFullScale(range);
+            if (IsBipolar(range))
+            {
+                // 0x8000 lies one count below the range and is limited to negative full scale.
+                return Math.Max(-fullScale, unchecked((short)count) * fullScale / 0x7FFF);
+            }
+            // Raw 32767 gives full scale. Raw counts above that are reported as 0.0.
+            return count > 0x7FFF ? 0.0 : count * fullScale / 0x7FFF;
         }
 
         /// <summary>
@@ -146,19 +235,9 @@
 
                         for (int i = 0; i < _analogInputs.Length; i++)
                         {
-                            // Raw 32767 gives 10.0 and raw 16384 gives about 5.0002. Raw counts
-                            // above 32767 give more than 10 and are reported as 0.0, for example
-                            // 40000 gives about 12.2, which becomes 0.0.
-                            double value = analogInput[i] * 10.0 / 0x7FFF;
-                            if (value > 10.0)
-                            {
-                                _analogInputs[i].Update(0.0);
-                            }
-                            else
-                            {
-                                _analogInputs[i].Update(value);
-                            }
-
+                            // On the default range raw 16384 gives about 5.0002 and raw 40000
+                            // gives 0.0.
+                            _analogInputs[i].Update(ToValue(analogInput[i], _analogInputRanges[i]));
                         }
                         // Reads 2 discrete inputs from address 0. This is skipped whenever the
                         // analog read above throws.
